Trained cases cannot be cleanly taken back or corrected. When `RemoveRule` drops a case, the rules learned from it keep their counts, so `ApplyRules` can still reproduce the removed knowledge. Training the same input a second time also counts that input twice, which inflates the scores of its rules.

Removing a case should also withdraw what it contributed to the rule statistics. Rules that no remaining case supports should no longer be used. Retraining an input should replace its earlier contribution rather than add to it. Without this, "injecting or removing human knowledge" quietly skews the learned rules.

Each call to `Train` does two things. It records the padded input and output in `cases`, keyed by input. It also adjusts the rule statistics in `ruleMap`. For every rule that `MakeRules` produces, it bumps `AppliedCount`. For every known rule whose `Find` occurs in the input, it bumps `ApplicableCount`. A brand-new rule also gets an `ApplicableCount` for each earlier case that contains its `Find`. `RuleStat.Score` is `AppliedCount / (ApplicableCount + 1)`. `FinishTraining` keeps only rules scoring at least 0.5 and sorts them into `ruleStats`, which is what `ApplyRules` walks.

`cases` is a dictionary, so a second `Train` with the same input overwrites the stored output. The statistics, however, are only ever incremented. Nothing in the class subtracts a case's contribution. `RemoveRule` just calls `cases.Remove(rule)` on the padded string and leaves `ruleMap` and `ruleStats` alone.

Two concrete problems follow. First, training "colour" to "color" once gives each new rule an `ApplicableCount` of 0 from the loop over other cases. The final loop then adds 1, and `AppliedCount` is 1, so the score is 1/2 = 0.5. Training the same pair again leaves `cases` unchanged but pushes both counts to 2, so the score becomes 2/3. One real example now weighs as much as two. If the second call gives a different output, the rules from the first output keep `AppliedCount` 1 even though `cases` no longer holds that answer.

Second, `RemoveRule("colour")` makes `ApplyRules("colour")` miss the direct lookup in `cases`. It then falls through to the rule loop, where the rules learned only from "colour" are still present with their full counts. The removed knowledge is still applied, which defeats the purpose stated in the doc comment.

The fix is to be able to undo a case exactly. The `ApplicableCount` half is easy to reverse: every rule in `ruleMap` whose `Find` occurs in the input had its count raised once because of that input, and I can decrement the same set. The `AppliedCount` half is harder, because it depends on which rules `MakeRules` produced at training time. Calling `MakeRules` again at removal time is tempting, but it is fragile. `CreateNoChangeRules` is a public setter and may have changed since training, so a re-run could produce a different set. That would decrement rules the case never raised.

`FinishTraining` also prunes stats out of `ruleMap`. Suppose a later case creates the same `Rule` again as a fresh `RuleStat`. Looking it up by `Rule` would then decrement the new stat for a contribution that went to the old, detached one.

So I record, per trained input, the exact `RuleStat` objects whose `AppliedCount` it raised, in a new dictionary beside `cases`. Undoing then decrements those very objects. If one has since been pruned, decrementing a detached object is harmless. After the decrements I walk `ruleMap` once. Any stat whose `AppliedCount` has reached zero has no trained case behind it, so I drop it from `ruleMap` and from `ruleStats`. `RuleStat` has no `Equals` override, so `ruleStats.Remove` works by reference on the same object, which is what I want. Only stats decremented by this case can reach zero, because every other stat was created with at least one application. Walking over `ruleMap.Values.ToList()` avoids modifying the dictionary while enumerating it.

This undo lives in one private helper. It first removes the input from `cases` and returns early if the input was never trained, so removing an unknown string stays a no-op as it is today. `RemoveRule` pads its argument as before and calls the helper. `Train` calls the helper right after padding and before storing the new output. A retrain therefore starts from the state the engine would have had without the earlier call. The new-rule counting loop's `inputCase != input` check and the "counted by the loop below" comment stay correct, because the input is back in `cases` before rules are made. When no rules are built (input equals output and no-change rules are off), the helper has already cleared any stale record, so nothing dangles.

`EstimateSuccessRate` deliberately removes and reinserts cases through `cases` directly while it tests them. It must not go through the new helper, or it would destroy the statistics it is measuring. That code touches only `cases` and leaves the per-case record alone, so it needs no change.

With the fix, training "colour" to "color" twice gives each of its rules `AppliedCount` 1 and `ApplicableCount` 1, a score of 0.5, the same as a single training. After `RemoveRule("colour")`, every rule that came only from that case drops to `AppliedCount` 0 and disappears from `ruleStats`. Rules also learned from "honour" or "favour" lose one application and keep the rest. `ApplyRules("colour")` then reflects only what the remaining cases teach, which may well still give "color" through those shared rules. That outcome would be legitimate.

There are caller-visible differences, and the doc comments should say so. `RemoveRule` now withdraws learned statistics as well as the case, so its summary changes from "removes a rule" to describing removal of a trained case and what was learned from it. `Train` notes that retraining an input replaces its earlier contribution. The method names stay the same. The normal flow of distinct `Train` calls, `FinishTraining`, `ApplyRules`, `EstimateSuccessRate` and `FilterRules` produces exactly the same counts as before, because the helper does nothing for inputs not already in `cases`.

The cost is one list of references per case and a pass over `ruleMap` per removal or retrain. Plain training of new inputs already pays a similar pass.

Tests should pin down three things. Training the same pair twice must give the same `ApplyRules` results and success estimate as training it once. Removing a case that alone taught a change must stop `ApplyRules` producing that change after `FinishTraining`. Removing a never-trained string must change nothing.

@@ -18,6 +18,8 @@
 
 		private readonly string context;
 		private readonly Dictionary<string, string> cases = new Dictionary<string, string>();
+		// For every trained input, the rule stats whose AppliedCount it raised, so the case can be taken back exactly
+		private readonly Dictionary<string, List<RuleStat>> caseRuleStats = new Dictionary<string, List<RuleStat>>();
 
 		private readonly Dictionary<Rule, RuleStat> ruleMap = new Dictionary<Rule, RuleStat>();
 		private List<RuleStat> ruleStats = new List<RuleStat>();
@@ -133,12 +135,42 @@
 		}
 
 		/// <summary>
-		/// Removes a rule from the set we can use to change a string. Can be used to inject/remove human knowledge
+		/// Removes a trained case, together with what the rules learned from it, from the set we can use to change a string.
+		/// Can be used to inject/remove human knowledge
 		/// </summary>
 		public void RemoveRule(string rule)
 		{
 			rule = context + rule + context;
-			cases.Remove(rule);
+			Forget(rule);
+		}
+
+		/// <summary>
+		/// Takes back a trained case and everything it contributed to the rule statistics. Rules that no remaining
+		/// case supports are dropped. Does nothing if the (padded) input was never trained.
+		/// </summary>
+		private void Forget(string input)
+		{
+			if (!cases.Remove(input)) return;
+
+			if (caseRuleStats.TryGetValue(input, out var learned))
+			{
+				caseRuleStats.Remove(input);
+				foreach (var ruleStat in learned)
+				{
+					ruleStat.AppliedCount--;
+				}
+			}
+
+			foreach (var ruleStat in ruleMap.Values.ToList())
+			{
+				if (StringUtils.FastIndexOf(input, ruleStat.Rule.Find) >= 0) ruleStat.ApplicableCount--;
+				if (ruleStat.AppliedCount <= 0)
+				{
+					// Nothing trained supports this rule anymore
+					ruleMap.Remove(ruleStat.Rule);
+					ruleStats.Remove(ruleStat);
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,16 +199,19 @@
 
 		/// <summary>
 		/// Train the engine with an expected input and output. Call this before calling FinishTraining()
-		/// or EstimateSuccessRate().
+		/// or EstimateSuccessRate(). Training the same input again replaces what was learned from it before.
 		/// </summary>
 		public void Train(string input, string output)
 		{
 			input = context + input + context;
 			output = context + output + context;
+			// Training the same input again replaces what was learned from it, rather than counting it twice
+			Forget(input);
 			cases[input] = output;
 
 			if (input != output || createNoChangeRules)
 			{
+				var learned = new List<RuleStat>();
 				// Build rules from the true input to the target output
 				foreach (var rule in MakeRules(input, output))
 				{
@@ -194,7 +229,9 @@
 					}
 
 					ruleStat.AppliedCount++;
-				}
+					learned.Add(ruleStat);
+				}
+				caseRuleStats[input] = learned;
 			}
 
 			foreach (var ruleStat in ruleMap.Values)
